The property ids of the Multi-State Bitmap object are bare numbers. An error message about one of them can only show something like 63012, which tells the reader nothing about which setting or which image attribute went wrong. The ids should come with short readable wording that an error message can use, covering every id in the class. An id that is not known must still be identifiable by its number. Existing ids and their values must not change.

The class holds only ushort constants, each explained by a summary comment. Those comments help someone reading the source, but they are gone at run time. Code that fails on a property has just the number in hand, so a message built from it says 63002 or 63012, and somebody has to look that up here before the message means anything. The form passes these ids to the property library for every image attribute, so a failure there can concern any of many similar numbers.

I want the wording to live beside the constants, because this is the one place that already knows what each id means. Writing the text at each call site would repeat the same phrases and let them drift apart. Reflection over the field names would need no list, but it would yield strings like Networked_Bitmap_EZ_IMAGE_FALIGN, which is hardly better for a user than the number. A plain switch returning short phrases taken from the existing comments is easier to read and to correct.

I split the lookup along the two regions. Describe is public and sits under the general ids; whatever it does not recognise goes to a private DescribeImageArray under the image ids. Callers see one entry point, while each list of words stays next to the constants it covers, so anyone adding an id finds the matching case close by. A side benefit is that two ids in the same region given the same value by mistake no longer compile, since a switch rejects duplicate case labels.

With 63002 the present class offers nothing but the number; Describe returns "default action". With 63012 the general switch has no match, the image switch does, and the result is "image transparent colour". With 63014, which no constant uses, both switches fall through and the result is "unknown property 63014". I prefer that to throwing: this runs while another error is being reported, and a second exception would hide the first one. The number stays in the text because it is then the only clue.

The method takes no image index. Some ids belong to the whole object and some to a single image, and a caller working on an image already holds its index and can add it to the message. For known ids I also leave the number out of the wording, since the caller has that as well. Nothing calls Describe yet; using it in the form's messages is a separate step, and where that pays off still has to be checked. The constants keep their names and values, so the existing property reads and writes are unaffected.

A test should pin down one general id, one image id and one unknown id with the three results above. It is also worth walking over all the public constants and asserting that none of them comes back as unknown, because a forgotten case is the likeliest slip when the next id is added. The class summary should mention the wording too, as it currently speaks of ids alone.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Property ids of the Multi-State Bitmap object (its tag, display, decoding, default action and
-    /// image array).
+    /// image array), and the words an error message uses for them.
     /// The values without a number in the code are the editor stand-in's own ids.
     /// </summary>
     public static class ItemID
@@ -18,6 +18,20 @@
         public const ushort Networked_Bitmap_NetBDecodeMode = 63001;
         /// <summary>No matching image: error message (0), blank image (1), previous bitmap (2).</summary>
         public const ushort Networked_Bitmap_NetBDefaultAction = 63002;
+
+        /// <summary>The words for a property id in an error message; an unknown id keeps its number.</summary>
+        public static string Describe(ushort id)
+        {
+            switch (id)
+            {
+                case Networked_Bitmap_NetBTagClass: return "object tag";
+                case Networked_Bitmap_NetBSimulatedBitmap: return "simulated preview state";
+                case Networked_Bitmap_NetBTypeDisplay: return "number type (bit or image)";
+                case Networked_Bitmap_NetBDecodeMode: return "tag decode mode";
+                case Networked_Bitmap_NetBDefaultAction: return "default action";
+                default: return DescribeImageArray(id);
+            }
+        }
         #endregion
 
         #region Image array
@@ -43,6 +57,26 @@
         public const ushort Networked_Bitmap_EZ_IMAGE_TRANSPARENCY_COLOR = 63012;
         /// <summary>Each image's note.</summary>
         public const ushort Networked_Bitmap_EZ_IMAGE_NOTE = 63013;
+
+        /// <summary>The image array's part of <see cref="Describe"/>.</summary>
+        private static string DescribeImageArray(ushort id)
+        {
+            switch (id)
+            {
+                case Networked_Bitmap_EZ_STORE_IMAGE_SIZE: return "number of images";
+                case Networked_Bitmap_EZ_STORE_IMAGE_SET_INDEX: return "image number";
+                case Networked_Bitmap_EZ_IMAGE_BITMAP_NAME: return "image bitmap name";
+                case Networked_Bitmap_EZ_IMAGE_ShrinkRetainRatio: return "image aspect ratio setting";
+                case Networked_Bitmap_EZ_IMAGE_FillStretch: return "image stretch setting";
+                case Networked_Bitmap_EZ_IMAGE_FALIGN: return "image alignment";
+                case Networked_Bitmap_EZ_IMAGE_BACK_COLOR: return "image back colour";
+                case Networked_Bitmap_EZ_IMAGE_BACK_EFFECT: return "image back fill effect";
+                case Networked_Bitmap_EZ_IMAGE_TRANSPARENT: return "image transparency setting";
+                case Networked_Bitmap_EZ_IMAGE_TRANSPARENCY_COLOR: return "image transparent colour";
+                case Networked_Bitmap_EZ_IMAGE_NOTE: return "image note";
+                default: return "unknown property " + id;
+            }
+        }
         #endregion
     }
 }
